A batch of image file updates can contain records whose model is not an image file. These are dropped silently today: they appear neither as updated nor as failed, and a batch made up only of them is reported as a success. The warnings for a batch that fails as a whole also never say which records were affected. Every record should be accounted for. Records without an image file should count as failed, and each warning should name the records that could not be uploaded or held no image file. Batches without such records keep their present results.

The collecting loop at the start of ProcessAsync takes a transfer object only when its Model is an ImageFile. Anything else falls through with no else branch, and the comment above the loop says so openly: such entries end up in neither the mappings nor the failed list. The caller hands in a sorted list keyed by record number and gets back a result in which some of those numbers have vanished. Nothing in the result hints at that.

The worst case is a batch in which no record holds an image. The request list is then empty and the method returns TransferResult.Success with an empty mapping array. That answer is right for a batch that is really empty, but wrong for one with records 4 and 5 that were both passed over. A success without mappings looks like finished work, although nothing was done for either record.

The second gap is in the warnings. TransferResult.Error receives an error type and a text here, with no list of records. When no content could be uploaded, the text is the fixed sentence "No image content of this batch could be uploaded, so no file was updated!". When Shopify returns no updated files, the text is its user messages or "Error!". The file header claims that results are reported by record number, and for warnings this does not hold at all.

I want the skipped records to go into the same failed list that the partial success already carries. That list exists today, but it is created only after the staged targets have been received, so I need it before the collecting loop. The alternative is a separate kind of result for skipped records, but that would mean a new outcome that every consumer has to learn. A record that was asked to be updated and was not is a failure in the sense the result already has. Throwing is no option either, because one odd record would then take down the images that can be updated perfectly well.

The reason for a failure still matters to whoever reads the warning, since a failed upload may be worth another attempt and a record without an image is not. So I keep the numbers of the records without an image in a small list beside the failed one. A private helper turns both into text: it takes the failed keys, subtracts the ones without an image, and writes one sentence per group that has members. The numbers come out ascending, because the failed list is sorted and the other list is filled in the order of the incoming sorted list.

Take records 1, 2 and 3, where record 2 carries some other model and both images upload and update without trouble. Under the present lines the failed list stays empty, so the result is a success with mappings for 1 and 3, and record 2 is lost. Under the new lines record 2 is in the failed list from the start, the check for an empty list no longer holds, and the result is a partial success with 1 and 3 mapped and 2 failed.

Now take a batch with only records 4 and 5, neither holding an image. Today it gives a success with no mappings. Afterwards it gives a warning that reads "No record of this batch holds an image file, so no file was updated! No image file in record(s) 4, 5." It still returns before a preparation is selected or Shopify is contacted. A batch with no records at all has an empty failed list and keeps its plain success.

For the warning after the update call I leave Shopify's messages in front and append the record sentences only if the failed list has entries. If every record held an image and every upload worked, the text is exactly what it is now, including the "Error!" fallback. I do not list the uploaded records there, because they fail together at Shopify and the messages from Shopify are the explanation for them. The fixed sentence for failed uploads also stays as the start of its warning, so a reader who knows it still recognises it.

The change a caller notices is that a mixed batch can turn from success into partial success, and a batch without any image from success into a warning. Whoever evaluates the result probably handles both outcomes already, as this method can return them today. It still has to be checked that no other processor is meant to pick up the foreign models from the same batch, since they would then be marked as failed here too early.

Tests should pin down the mixed batch with its mapped and failed numbers, the batch with only foreign models including its warning text and the absence of any client call, and the empty batch that still succeeds. One more case should combine a failed upload with a foreign model and expect both sentences with the right number in each. A last one should let the update return no files after clean uploads and expect the message unchanged.

@@ -4,7 +4,8 @@
  * into each target, and the images whose upload worked are then updated through the image file
  * client, with the target's resource URL as their source. The shop's image preparation is selected
  * once and handed to both the storage gate and the uploader. Results are reported by record number
- * as success, partial success or a warning error.
+ * as success, partial success or a warning error. Records that hold no image file count as failed,
+ * and a warning names the records that could not be uploaded or held no image file.
  */
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Const.ChangeDetection;
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Const.DataTransfer;
@@ -81,20 +82,37 @@
         SortedList<int, IShopifyTransferObject> transferObjects)
     {
         // Record numbers travel with each request so results can be keyed by the same numbers as
-        // the incoming sorted list; entries whose Model is not an ImageFile are skipped and end up
-        // in neither the mappings nor the failed list.
+        // the incoming sorted list; entries whose Model is not an ImageFile cannot be updated here
+        // and go straight to the failed list. Their numbers are also kept apart, so that a warning
+        // can tell them from failed uploads.
         var uploadRequests = new List<(int RecordNumber, IShopifyTransferObject TransferObject, ImageUploadRequest Request)>();
+        var failed = new SortedList<int, IShopifyTransferObject>();
+        var withoutImage = new List<int>();
         foreach (var (recordNumber, transferObject) in transferObjects)
         {
             if (transferObject.Model is ImageFile image)
             {
                 uploadRequests.Add((recordNumber, transferObject, ImageUploadRequest.From(recordNumber, image)));
             }
+            else
+            {
+                failed.Add(recordNumber, transferObject);
+                withoutImage.Add(recordNumber);
+            }
         }
 
         if (uploadRequests.Count == 0)
         {
-            // An empty batch succeeds without selecting a preparation or contacting Shopify.
+            // Without any image no preparation is selected and Shopify is not contacted. Only a
+            // batch that is really empty succeeds; one that holds other models is a warning.
+            if (failed.Count > 0)
+            {
+                return TransferResult.Error(
+                    ProcessingErrorType.Warning,
+                    "No record of this batch holds an image file, so no file was updated! "
+                    + DescribeFailedRecords(failed, withoutImage));
+            }
+
             return TransferResult.Success(Array.Empty<IModelKeyMapping>());
         }
 
@@ -125,7 +143,6 @@
         }
 
         var mappings = new SortedList<int, IShopifyTransferObject>();
-        var failed = new SortedList<int, IShopifyTransferObject>();
         var updates = new List<ImageFile>();
         for (var i = 0; i < uploadRequests.Count; i++)
         {
@@ -155,7 +172,8 @@
         {
             return TransferResult.Error(
                 ProcessingErrorType.Warning,
-                "No image content of this batch could be uploaded, so no file was updated!");
+                "No image content of this batch could be uploaded, so no file was updated! "
+                + DescribeFailedRecords(failed, withoutImage));
         }
 
         // 3. update: The images are updated at their file container via graphQl - their
@@ -165,12 +183,17 @@
 
         // A missing UpdateFiles payload or an empty file list counts as failure even though
         // content was already uploaded; the response's user messages are returned, falling back to
-        // a generic text.
+        // a generic text. Records that failed before the update are unknown to Shopify, so they
+        // are named after its messages.
         if (updateResult.UpdateFiles?.Files.IsNullOrEmpty() ?? true)
         {
-            return TransferResult.Error(
-                ProcessingErrorType.Warning,
-                updateResult.GetUserMessages() ?? "Error!");
+            var message = updateResult.GetUserMessages() ?? "Error!";
+            if (failed.Count > 0)
+            {
+                message += " " + DescribeFailedRecords(failed, withoutImage);
+            }
+
+            return TransferResult.Error(ProcessingErrorType.Warning, message);
         }
 
         // Mappings are built only from uploaded records, with the Shopify key scoped to the shop.
@@ -188,7 +211,31 @@
         }
 
         // For example, with three images where one upload failed, two records go to mappings and
-        // one to failed, and the result is a partial success.
+        // one to failed, and the result is a partial success. A record without an image file
+        // counts as failed in the same way.
         return TransferResult.PartiallySucceeded(mappings, failed, mappingResults);
     }
+
+    /// <summary>
+    /// Names the failed records by number, with one sentence for failed uploads and one for
+    /// records that hold no image file; a group without records is left out.
+    /// </summary>
+    private static string DescribeFailedRecords(
+        SortedList<int, IShopifyTransferObject> failed,
+        List<int> withoutImage)
+    {
+        var sentences = new List<string>();
+        var uploadFailed = failed.Keys.Except(withoutImage).ToArray();
+        if (uploadFailed.Length > 0)
+        {
+            sentences.Add("Upload failed for record(s) " + string.Join(", ", uploadFailed) + ".");
+        }
+
+        if (withoutImage.Count > 0)
+        {
+            sentences.Add("No image file in record(s) " + string.Join(", ", withoutImage) + ".");
+        }
+
+        return string.Join(" ", sentences);
+    }
 }
